A sender-receiver port hands out its data sender and data receiver com specs only as lists of raw uint handles. Callers who want to work with the com specs must build a managed object from every handle themselves, although adding a com spec already gives back a typed object. Please let callers read the existing sender and receiver com specs of a port directly as typed objects, in the order the port reports them. A failed read should give null and the error code, as it does today. The existing handle lists must keep working unchanged.

The two com spec getters on this class, GetDataSenderComSpec and GetDataReceiverComSpec, return a List of uint. The comment on the sender getter says outright that, unlike the Add methods, callers wrap each handle themselves, for example with new DataSenderComSpec(h). So a caller who adds a com spec receives a typed object, while a caller who reads the com specs back receives numbers. That asymmetry is the gap I want to close.

The cause sits at the native boundary. UInt32VectorMarshaler turns the native return value into a uint array, and the public getters pass those numbers on as a list. Nothing on the managed side takes the last step. Each caller therefore has to write the same loop and pick the right class for it. A uint carries no type, so a caller who feeds a receiver handle to DataSenderComSpec gets no complaint from the compiler.

The most direct idea would be to change the return type of the existing getters, but that breaks every caller that stores the result as a list of uint. An overload is not possible either, because C# does not distinguish methods by return type alone, and the typed version needs exactly the same ref ushort parameter. So I add two methods with their own names, GetDataSenderComSpecObjects and GetDataReceiverComSpecObjects. The existing names stay as a prefix, so the related methods appear next to each other in code completion.

Inside the new methods I call the existing public getter rather than the extern. The getter already decides between a list of handles and null, and I do not want that decision written a second time for the same native call. The new methods then only test wErrorCode, create a list with the capacity of the handle list, and wrap each handle in turn. Because the loop walks the handles from first to last, position n in the typed list matches position n in the handle list.

A generic helper that takes a conversion delegate would save one of the two loops. With only two uses I find it harder to read than two short methods, and the rest of this class spells out its sender and receiver counterparts in the same way. A lazy iterator would be worse, since a ref parameter is not allowed in an iterator method, and the caller needs the error code as soon as the call returns.

Take a port with two sender com specs whose handles are 42 and 43, and a native status of 0. Today GetDataSenderComSpec gives a list holding 42 and 43, and the caller still has two constructor calls to make. It gives the same list afterwards, while GetDataSenderComSpecObjects gives a list with new DataSenderComSpec(42) followed by new DataSenderComSpec(43). If the native call instead reports a nonzero status, say 5, the handle getter returns null with wErrorCode set to 5. The typed getter then skips the loop and also returns null, with wErrorCode still 5.

A port without com specs needs no special branch. When the handle list is empty and the status is 0, the loop body never runs and the caller gets an empty list, which stays distinct from the null of a failed read. The constructors in the loop do not receive wErrorCode, so they cannot overwrite the status that the native call reported. As with the Add methods, only the status decides success, and I do not inspect the individual handle values. A zero handle reported together with status 0 would therefore be wrapped like any other.

There is a cost to keep in mind. Each wrapper object is probably backed by its own native object, as it is for the port itself, so the typed getters do more work than the handle getters. That is one more reason to keep the handle lists: code that only counts com specs or compares handles has no need for wrappers. The objects are also created anew on every call, so two calls return different instances for the same com spec.

Three comments need attention along with the code. The one above the sender extern says that callers get handles rather than wrapper objects, and the one on GetDataSenderComSpec says that callers wrap each handle themselves. Both would mislead once a typed read exists, so they now name the method that does the wrapping. The comment on the receiver getter stays true, but I point it to its typed counterpart as well, so that a reader finds it from either side.

A test should add two sender com specs to a port and check that the typed list has the same count as the handle list and that each object refers to the com spec at the same position. The same check belongs on the receiver side, because a copied loop is where a sender type or sender getter could slip in. It should also cover a port without com specs and a read that fails, where the result is null and the error code is nonzero. Such tests need the native library, so they probably have to run as integration tests.

@@ -134,7 +134,8 @@
 
 		/// <summary>
 		/// UInt32VectorMarshaler turns the native return value into a managed uint array, so
-		/// callers get handles rather than wrapper objects.
+		/// GetDataSenderComSpec hands out handles; GetDataSenderComSpecObjects wraps them in
+		/// managed objects afterwards.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll", EntryPoint = "SenderReceiverPortGetDataSenderComSpecHandleWrapper")]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.UInt32VectorMarshaler")]
@@ -349,8 +350,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Unlike the Add methods, this returns the child handles as plain uints, so callers wrap
-		/// each one themselves, for example with new DataSenderComSpec(h).
+		/// Unlike the Add methods, this returns the child handles as plain uints: a copied list on
+		/// code 0 and null otherwise. Callers who need managed objects use
+		/// GetDataSenderComSpecObjects instead.
 		/// </summary>
 		public System.Collections.Generic.List<uint> GetDataSenderComSpec(ref ushort wErrorCode)
 		{
@@ -364,6 +366,25 @@
 			return null;
 		}
 		/// <summary>
+		/// Typed variant of GetDataSenderComSpec: every handle is wrapped as DataSenderComSpec, in
+		/// the order of the handle list. A port without sender com specs yields an empty list, and
+		/// any nonzero code yields null.
+		/// </summary>
+		public System.Collections.Generic.List<DataSenderComSpec> GetDataSenderComSpecObjects(ref ushort wErrorCode)
+		{
+			System.Collections.Generic.List<uint> rawHandles = GetDataSenderComSpec(ref wErrorCode);
+			if (wErrorCode == 0)
+			{
+				System.Collections.Generic.List<DataSenderComSpec> comSpecs = new System.Collections.Generic.List<DataSenderComSpec>(rawHandles.Count);
+				foreach (uint raw in rawHandles)
+				{
+					comSpecs.Add(new DataSenderComSpec(raw));
+				}
+				return comSpecs;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Receiver counterpart of AddDataSenderComSpec, with the same rule: wrap on code 0,
 		/// otherwise null.
 		/// </summary>
@@ -378,7 +399,8 @@
 		}
 		/// <summary>
 		/// Receiver counterpart of GetDataSenderComSpec; it returns a copied list of raw handles on
-		/// code 0 and null otherwise.
+		/// code 0 and null otherwise. GetDataReceiverComSpecObjects returns the same children as
+		/// managed objects.
 		/// </summary>
 		public System.Collections.Generic.List<uint> GetDataReceiverComSpec(ref ushort wErrorCode)
 		{
@@ -386,6 +408,24 @@
 			if (wErrorCode == 0)
 			{
 				return new System.Collections.Generic.List<uint>((System.Collections.Generic.IEnumerable<uint>)raw);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Receiver counterpart of GetDataSenderComSpecObjects; every handle is wrapped as
+		/// DataReceiverComSpec, in the order of the handle list, and any nonzero code yields null.
+		/// </summary>
+		public System.Collections.Generic.List<DataReceiverComSpec> GetDataReceiverComSpecObjects(ref ushort wErrorCode)
+		{
+			System.Collections.Generic.List<uint> rawHandles = GetDataReceiverComSpec(ref wErrorCode);
+			if (wErrorCode == 0)
+			{
+				System.Collections.Generic.List<DataReceiverComSpec> comSpecs = new System.Collections.Generic.List<DataReceiverComSpec>(rawHandles.Count);
+				foreach (uint raw in rawHandles)
+				{
+					comSpecs.Add(new DataReceiverComSpec(raw));
+				}
+				return comSpecs;
 			}
 			return null;
 		}
